The rule for which display-location flag governs which picker type is spelled out as one long condition when choosing top-level pickers, and its ShareFile part is repeated when filling the combined local folder. Each check also writes its flag twice, so a slip is easy to miss. State the type-to-flag rule once, readably, with exactly the same pickers chosen as today.

For a picker that is not marked NeedCombine, the present code decides on a top-level entry with six clauses joined by ||. Each clause compares picker.Type with one type and then masks displayLocation with the flag belonging to that type, naming the flag once in the mask and again in the comparison. What is really a small table from type to flag is therefore buried in a condition where every flag appears twice. AddLocalPickers then repeats the ShareFile clause word for word, so the same pairing lives in two methods and could drift apart.

I want the pairing in one private helper, IsTypeFlagSet, which switches on picker.Type and returns displayLocation.HasFlag for the matching flag, with false for any type that has none. HasFlag is defined as the same test as the handwritten one, (value & flag) == flag, so it keeps the meaning even for a flag made of several bits, and each flag is written once. A smaller helper wrapping only the mask test would shorten the clauses but leave the type pairing duplicated, which is the part I care about. The cost of HasFlag is irrelevant for a handful of pickers.

The one clause I leave alone is the Shared one in AddLocalPickers, which asks whether the masked value equals 0. It is tempting to write it as the negation of the helper, but the two agree only if Shared is a single bit. It probably is, yet with a multi-bit flag that is partly set, the negation would be true where the present test is false. Keeping the zero test avoids resting a pure cleanup on that assumption. The NeedCombine check also stays outside the helper, because AddLocalPickers needs the flag answer for ShareFile pickers without regard to that marker.

Take a Sharefile picker without NeedCombine and a displayLocation of ShareFile | Network. Today the first clause is true and the picker goes into pickerList; with the helper, the Sharefile case returns true and it goes there too. Take a Shared picker with only Network set. Today all six clauses are false, and the helper's Shared case also returns false, so it is not added at the top level. If it then reaches AddLocalPickers, the untouched zero test is true and it qualifies for the combined folder as before. A type outside the six, such as Local, matches no clause today and lands in the default branch afterwards.

No signature changes, and the existing comments remain accurate, since they already speak of a picker's type flag being set. The switch relies on the picker types being distinct enum constants, which they probably are; the compiler rejects it otherwise. A test should pin each of the six types with its own flag set and clear, a Local picker staying out of this path, and a NeedCombine ShareFile picker qualifying for the combined folder only while the ShareFile flag is set.

@@ -194,13 +194,7 @@
                 // reaches AddLocalPickers.
                 if (!picker.NeedCombine)
                 {
-                    if ((picker.Type == PickerType.Sharefile && ((displayLocation & PickerDisplayLocations.ShareFile) == PickerDisplayLocations.ShareFile)) ||
-                        (picker.Type == PickerType.Shared && ((displayLocation & PickerDisplayLocations.Shared) == PickerDisplayLocations.Shared)) ||
-                        (picker.Type == PickerType.BuildIn && ((displayLocation & PickerDisplayLocations.ThisPC) == PickerDisplayLocations.ThisPC)) ||
-                        (picker.Type == PickerType.LocalAppdata && ((displayLocation & PickerDisplayLocations.LocalAppdata) == PickerDisplayLocations.LocalAppdata)) ||
-                        (picker.Type == PickerType.Network && ((displayLocation & PickerDisplayLocations.Network) == PickerDisplayLocations.Network)) ||
-                        (picker.Type == PickerType.OneDriveForBusiness && ((displayLocation & PickerDisplayLocations.OneDriveforBusiness) == PickerDisplayLocations.OneDriveforBusiness))
-                       )
+                    if (IsTypeFlagSet(picker, displayLocation))
                     {
                         pickerList.Add(picker);
                         continue;
@@ -214,13 +208,36 @@
             }
         }
 
+        private static bool IsTypeFlagSet(Picker picker, PickerDisplayLocations displayLocation)
+        {
+            // Pairs each picker type with the display-location flag that controls it. Types
+            // without a flag of their own here, such as Local, give false.
+            switch (picker.Type)
+            {
+                case PickerType.Sharefile:
+                    return displayLocation.HasFlag(PickerDisplayLocations.ShareFile);
+                case PickerType.Shared:
+                    return displayLocation.HasFlag(PickerDisplayLocations.Shared);
+                case PickerType.BuildIn:
+                    return displayLocation.HasFlag(PickerDisplayLocations.ThisPC);
+                case PickerType.LocalAppdata:
+                    return displayLocation.HasFlag(PickerDisplayLocations.LocalAppdata);
+                case PickerType.Network:
+                    return displayLocation.HasFlag(PickerDisplayLocations.Network);
+                case PickerType.OneDriveForBusiness:
+                    return displayLocation.HasFlag(PickerDisplayLocations.OneDriveforBusiness);
+                default:
+                    return false;
+            }
+        }
+
         private static void AddLocalPickers(int index, Picker picker, IconImages iconImages, PickerEntry.VirtualWpfCombinedLocalPickerFolder combinedLocalRootFolder, PickerDisplayLocations displayLocation)
         {
             // Only two cases join the combined folder: ShareFile pickers with the ShareFile flag
             // set (which get here only when NeedCombine is true), and Shared pickers whose Shared
             // flag is clear. Any other picker that falls through is dropped. Children added here
             // are not registered with the parser.
-            if ((picker.Type == PickerType.Sharefile && ((displayLocation & PickerDisplayLocations.ShareFile) == PickerDisplayLocations.ShareFile)) ||
+            if ((picker.Type == PickerType.Sharefile && IsTypeFlagSet(picker, displayLocation)) ||
                 (picker.Type == PickerType.Shared && ((displayLocation & PickerDisplayLocations.Shared) == 0))
                )
             {
